ArmyLeanings says the same things several times over. The newer battle and the original battle each spell out what every leaning calls for, although they differ only in a couple of plans. The three older foot plans are listed twice, and the heritage list repeats its leaning on every row. Anyone tuning a leaning has to keep the copies in step, and the real differences between the battles are hard to spot. State each fact once and make those differences plain. Every answer must stay as it is today with the switch on or off, including the order of Heritages.

Leans picks between two readings on BattleAi.ThisBattleIsV3. When the switch is on, it runs its own switch expression with an arm for each of thirteen leanings and a false default. When the switch is off, it hands over to LeansV2, which holds another switch expression over the same leanings. Reading the two side by side, I find the same condition in every arm but one.

That one arm is Steppe. Both versions accept OnHorse(kind) and ShootThenIn, and the one in Leans also accepts HorseArcherHarassment. This is the only difference written in the switch expressions themselves, and it sits at the end of a long line among twelve arms that merely repeat. Somebody who changes what Hill or Imperial calls for has to make the change twice, and nothing warns them if they forget one.

The second difference between the battles lies in OnFoot. With the switch on it accepts LineAssault, PinAndFlank, SteadyCentre and SupportedAdvance. With the switch off it defers to OnFootV2, which accepts the first three. So the three older foot plans are also written twice, and the actual rule, that the newer battle adds SupportedAdvance, has to be worked out by comparing the two sets.

One detail decides how the two readings can be joined. LeansV2 calls OnFoot and not OnFootV2, so its foot arms already follow the switch. Calling LeansV2 directly with ShieldWall and SupportedAdvance gives true while the switch is on and false while it is off. That may look odd for something described as the frozen reading, but LeansV2 is public and this work is meant to keep results, so I leave that call alone.

Because of that detail, Leans with the switch on equals LeansV2 plus the single Steppe case. I therefore express it that way: Leans returns LeansV2(leaning, kind), or true when ThisBattleIsV3 holds, the leaning is Steppe and the kind is HorseArcherHarassment. The difference that used to hide in a repeated arm becomes the only thing Leans adds on its own.

Two inputs show that the answers hold. For Steppe and HorseArcherHarassment with the switch on, the present Steppe arm in Leans gives true; in the new form LeansV2 gives no match for that kind, and the added condition gives true. With the switch off, the present code goes to LeansV2 and gives false, and the new form also gives false because the added condition needs the switch.

For Hill and SupportedAdvance with the switch on, the present code reaches OnFoot, which finds the kind in its four-plan list and returns true. Under the new lines LeansV2 reaches OnFoot, OnFootV2 rejects the kind, and the second half of the condition accepts it because the switch is on. With the switch off, both forms return false. An unlisted leaning such as Neutral still falls to the default arm of LeansV2, and the extra condition cannot match it, so it stays false for every plan.

OnFoot itself becomes OnFootV2(kind), or SupportedAdvance while the switch is on. That is the same set in both states, and the three older plans are now named only in OnFootV2. I considered building one combined foot set and subtracting from it for the original battle, but adding to the older set matches how the comments already describe the two battles and leaves OnFootV2 untouched.

Inside LeansV2, three arms share one condition: Hill, Japanese and Bush all accept OnFoot(kind) or ShootThenIn. I join them with an or pattern, which the file already uses in OnFoot and OnFootV2. Arms in this expression match distinct enum values, so moving Japanese and Bush up beside Hill cannot change which arm is chosen. FormationEast stays separate, since it accepts ByShooting(kind) and not ShootThenIn by name.

The heritage table has the same trouble in another form. It has 59 rows, and each one repeats the leaning it maps to, so ArmyLeaning.Hill stands on eight consecutive rows and PersianArab on seven. The rows are already sorted into runs by leaning, which means the grouping exists but is not expressed. I want one entry per leaning that holds its heritages, so that reading or extending a leaning means looking at one place.

The lookup still needs a dictionary from heritage to leaning, because Heritages exposes ByHeritage.Keys and a lookup by key should stay direct. So I keep the field's name and type and fill it from the groups through a small private builder. The builder uses StringComparer.OrdinalIgnoreCase, as the present initializer does, so "HERITAGE_GOTHIC" still finds ShieldWall. It assigns through the indexer and not through Add, which keeps the present rule that a repeated key takes the later value without throwing during type initialization.

Order needs care, because Heritages hands out the keys and somebody may show them in sequence. Each leaning's heritages form one unbroken run today, so writing the groups in the same sequence, with the names inside each group in the same sequence, inserts the keys exactly as before. The first key remains "heritage_north_germanic" and the last remains "heritage_east_african". The builder touches no other static field, so the order of static initialization does not matter to it.

I leave the culture table as it is. It is short enough that grouping it would save very little, and it is not where the repetition hurts. I also decide against turning the plan conditions into a data table of leanings and plan sets: the switch-dependent foot plan would then need either two tables or a flag per entry, which brings back the split I am trying to remove. Callers are unaffected: ArmyPlans calls Factor with the commander's leaning, CommanderProfile calls Of, and neither signature changes.

Two comments need mending. The one on Leans should say what the newer battle adds, and the one on LeansV2 should no longer suggest that it serves only when the switch is off. A test should walk every leaning against every plan kind in both switch states and pin the results of Leans and LeansV2, with the Steppe harassment case and the SupportedAdvance case named explicitly. A second test should pin the Heritages sequence at 59 keys and check one heritage from each group, including one written in different case.

@@ -36,69 +36,40 @@
     /// Matched regardless of case like the culture table. It is only reached when the culture key
     /// is null or not listed. Any heritage missing here gives Neutral.
     /// </summary>
-    static readonly System.Collections.Generic.Dictionary<string, ArmyLeaning> ByHeritage =
-        new(System.StringComparer.OrdinalIgnoreCase)
+    static readonly System.Collections.Generic.Dictionary<string, ArmyLeaning> ByHeritage = GroupedByLeaning(
+        (ArmyLeaning.ShieldWall, new[] { "heritage_north_germanic", "heritage_gothic" }),
+        (ArmyLeaning.Knightly, new[]
         {
-            ["heritage_north_germanic"] = ArmyLeaning.ShieldWall,
-            ["heritage_gothic"] = ArmyLeaning.ShieldWall,
-            ["heritage_frankish"] = ArmyLeaning.Knightly,
-            ["heritage_central_germanic"] = ArmyLeaning.Knightly,
-            ["heritage_west_germanic"] = ArmyLeaning.Knightly,
-            ["heritage_latin"] = ArmyLeaning.Knightly,
-            ["heritage_iberian"] = ArmyLeaning.Knightly,
-            ["heritage_goidelic"] = ArmyLeaning.Hill,
-            ["heritage_brythonic"] = ArmyLeaning.Hill,
-            ["heritage_albanian"] = ArmyLeaning.Hill,
-            ["heritage_ainuic"] = ArmyLeaning.Hill,
-            ["heritage_tibetan"] = ArmyLeaning.Hill,
-            ["heritage_hmongic"] = ArmyLeaning.Hill,
-            ["heritage_tai"] = ArmyLeaning.Hill,
-            ["heritage_qiangic"] = ArmyLeaning.Hill,
-            ["heritage_east_slavic"] = ArmyLeaning.Slavic,
-            ["heritage_west_slavic"] = ArmyLeaning.Slavic,
-            ["heritage_south_slavic"] = ArmyLeaning.Slavic,
-            ["heritage_vlach"] = ArmyLeaning.Slavic,
-            ["heritage_baltic"] = ArmyLeaning.Forest,
-            ["heritage_balto_finnic"] = ArmyLeaning.Forest,
-            ["heritage_volga_finnic"] = ArmyLeaning.Forest,
-            ["heritage_ugro_permian"] = ArmyLeaning.Forest,
-            ["heritage_nivkh"] = ArmyLeaning.Forest,
-            ["heritage_byzantine"] = ArmyLeaning.Imperial,
-            ["heritage_ancient_greek"] = ArmyLeaning.Imperial,
-            ["heritage_caucasian"] = ArmyLeaning.Imperial,
-            ["heritage_arabic"] = ArmyLeaning.PersianArab,
-            ["heritage_egyptian"] = ArmyLeaning.PersianArab,
-            ["heritage_syriac"] = ArmyLeaning.PersianArab,
-            ["heritage_israelite"] = ArmyLeaning.PersianArab,
-            ["heritage_phoenician"] = ArmyLeaning.PersianArab,
-            ["heritage_iranian"] = ArmyLeaning.PersianArab,
-            ["heritage_tocharian"] = ArmyLeaning.PersianArab,
-            ["heritage_turkic"] = ArmyLeaning.Steppe,
-            ["heritage_mongolic"] = ArmyLeaning.Steppe,
-            ["heritage_hunnic"] = ArmyLeaning.Steppe,
-            ["heritage_magyar"] = ArmyLeaning.Steppe,
-            ["heritage_tungusic"] = ArmyLeaning.Steppe,
-            ["heritage_berber"] = ArmyLeaning.DesertHorse,
-            ["heritage_sahelian"] = ArmyLeaning.DesertHorse,
-            ["heritage_central_african"] = ArmyLeaning.DesertHorse,
-            ["heritage_somalian"] = ArmyLeaning.DesertHorse,
-            ["heritage_indo_aryan"] = ArmyLeaning.ElephantSouth,
-            ["heritage_dravidian"] = ArmyLeaning.ElephantSouth,
-            ["heritage_burman"] = ArmyLeaning.ElephantSouth,
-            ["heritage_mon_khmer"] = ArmyLeaning.ElephantSouth,
-            ["heritage_austronesian"] = ArmyLeaning.ElephantSouth,
-            ["heritage_chinese"] = ArmyLeaning.FormationEast,
-            ["heritage_korean"] = ArmyLeaning.FormationEast,
-            ["heritage_buyeo"] = ArmyLeaning.FormationEast,
-            ["heritage_viet"] = ArmyLeaning.FormationEast,
-            ["heritage_japonic"] = ArmyLeaning.Japanese,
-            ["heritage_west_african"] = ArmyLeaning.Bush,
-            ["heritage_akan"] = ArmyLeaning.Bush,
-            ["heritage_yoruba"] = ArmyLeaning.Bush,
-            ["heritage_bantu"] = ArmyLeaning.Bush,
-            ["heritage_senegambian"] = ArmyLeaning.Bush,
-            ["heritage_east_african"] = ArmyLeaning.Bush,
-        };
+            "heritage_frankish", "heritage_central_germanic", "heritage_west_germanic", "heritage_latin", "heritage_iberian",
+        }),
+        (ArmyLeaning.Hill, new[]
+        {
+            "heritage_goidelic", "heritage_brythonic", "heritage_albanian", "heritage_ainuic",
+            "heritage_tibetan", "heritage_hmongic", "heritage_tai", "heritage_qiangic",
+        }),
+        (ArmyLeaning.Slavic, new[] { "heritage_east_slavic", "heritage_west_slavic", "heritage_south_slavic", "heritage_vlach" }),
+        (ArmyLeaning.Forest, new[]
+        {
+            "heritage_baltic", "heritage_balto_finnic", "heritage_volga_finnic", "heritage_ugro_permian", "heritage_nivkh",
+        }),
+        (ArmyLeaning.Imperial, new[] { "heritage_byzantine", "heritage_ancient_greek", "heritage_caucasian" }),
+        (ArmyLeaning.PersianArab, new[]
+        {
+            "heritage_arabic", "heritage_egyptian", "heritage_syriac", "heritage_israelite",
+            "heritage_phoenician", "heritage_iranian", "heritage_tocharian",
+        }),
+        (ArmyLeaning.Steppe, new[] { "heritage_turkic", "heritage_mongolic", "heritage_hunnic", "heritage_magyar", "heritage_tungusic" }),
+        (ArmyLeaning.DesertHorse, new[] { "heritage_berber", "heritage_sahelian", "heritage_central_african", "heritage_somalian" }),
+        (ArmyLeaning.ElephantSouth, new[]
+        {
+            "heritage_indo_aryan", "heritage_dravidian", "heritage_burman", "heritage_mon_khmer", "heritage_austronesian",
+        }),
+        (ArmyLeaning.FormationEast, new[] { "heritage_chinese", "heritage_korean", "heritage_buyeo", "heritage_viet" }),
+        (ArmyLeaning.Japanese, new[] { "heritage_japonic" }),
+        (ArmyLeaning.Bush, new[]
+        {
+            "heritage_west_african", "heritage_akan", "heritage_yoruba", "heritage_bantu", "heritage_senegambian", "heritage_east_african",
+        }));
 
     /// <summary>The heritages we have a list for.</summary>
     public static System.Collections.Generic.IReadOnlyCollection<string> Heritages => ByHeritage.Keys;
@@ -130,27 +101,12 @@
     /// <summary>
     /// Whether a leaning calls for this plan. Neutral answers no for all of them — the middle way
     /// is the tune, not a lean. While the switch is off, the original battle's reading is used.
+    /// With it on, Steppe also leans to the horse archer harassment, and OnFoot takes in the
+    /// supported advance; nothing else differs.
     /// </summary>
     public static bool Leans(ArmyLeaning leaning, ArmyPlanKind kind) =>
-        BattleAi.ThisBattleIsV3
-            ? leaning switch
-            {
-                ArmyLeaning.ShieldWall => OnFoot(kind),
-                ArmyLeaning.Knightly => OnHorse(kind),
-                ArmyLeaning.Hill => OnFoot(kind) || kind == ArmyPlanKind.ShootThenIn,
-                ArmyLeaning.Slavic => OnFoot(kind) || kind == ArmyPlanKind.HorseFirst,
-                ArmyLeaning.Forest => ByShooting(kind),
-                ArmyLeaning.Imperial => OnFoot(kind) || kind == ArmyPlanKind.StrongWing,
-                ArmyLeaning.PersianArab => kind == ArmyPlanKind.ShootThenIn || kind == ArmyPlanKind.StrongWing,
-                ArmyLeaning.Steppe => OnHorse(kind) || kind == ArmyPlanKind.ShootThenIn || kind == ArmyPlanKind.HorseArcherHarassment,
-                ArmyLeaning.DesertHorse => kind == ArmyPlanKind.HorseFirst || kind == ArmyPlanKind.ShootThenIn,
-                ArmyLeaning.ElephantSouth => OnFoot(kind) || kind == ArmyPlanKind.ArchersBattle || kind == ArmyPlanKind.Elephants,
-                ArmyLeaning.FormationEast => OnFoot(kind) || ByShooting(kind),
-                ArmyLeaning.Japanese => OnFoot(kind) || kind == ArmyPlanKind.ShootThenIn,
-                ArmyLeaning.Bush => OnFoot(kind) || kind == ArmyPlanKind.ShootThenIn,
-                _ => false,
-            }
-            : LeansV2(leaning, kind);
+        LeansV2(leaning, kind)
+        || (BattleAi.ThisBattleIsV3 && leaning == ArmyLeaning.Steppe && kind == ArmyPlanKind.HorseArcherHarassment);
 
     /// <summary>
     /// The weight a leaning puts on a plan: neutral leaves it be, a plan it leans to is raised and
@@ -166,9 +122,7 @@
     /// </summary>
     static bool OnFoot(ArmyPlanKind kind)
     {
-        return BattleAi.ThisBattleIsV3
-            ? (kind is ArmyPlanKind.LineAssault or ArmyPlanKind.PinAndFlank or ArmyPlanKind.SteadyCentre or ArmyPlanKind.SupportedAdvance)
-            : OnFootV2(kind);
+        return OnFootV2(kind) || (BattleAi.ThisBattleIsV3 && kind == ArmyPlanKind.SupportedAdvance);
     }
 
     /// <summary>
@@ -185,12 +139,15 @@
     static bool ByShooting(ArmyPlanKind kind) =>
         kind == ArmyPlanKind.ShootThenIn || kind == ArmyPlanKind.ArchersBattle;
 
-    /// <summary>Whether a leaning calls for this plan in the original battle — the frozen reading, behind the switch.</summary>
+    /// <summary>
+    /// Whether a leaning calls for this plan in the original battle — the frozen reading, which
+    /// Leans also builds on while the switch is on.
+    /// </summary>
     public static bool LeansV2(ArmyLeaning leaning, ArmyPlanKind kind) => leaning switch
     {
         ArmyLeaning.ShieldWall => OnFoot(kind),
         ArmyLeaning.Knightly => OnHorse(kind),
-        ArmyLeaning.Hill => OnFoot(kind) || kind == ArmyPlanKind.ShootThenIn,
+        ArmyLeaning.Hill or ArmyLeaning.Japanese or ArmyLeaning.Bush => OnFoot(kind) || kind == ArmyPlanKind.ShootThenIn,
         ArmyLeaning.Slavic => OnFoot(kind) || kind == ArmyPlanKind.HorseFirst,
         ArmyLeaning.Forest => ByShooting(kind),
         ArmyLeaning.Imperial => OnFoot(kind) || kind == ArmyPlanKind.StrongWing,
@@ -199,8 +156,6 @@
         ArmyLeaning.DesertHorse => kind == ArmyPlanKind.HorseFirst || kind == ArmyPlanKind.ShootThenIn,
         ArmyLeaning.ElephantSouth => OnFoot(kind) || kind == ArmyPlanKind.ArchersBattle || kind == ArmyPlanKind.Elephants,
         ArmyLeaning.FormationEast => OnFoot(kind) || ByShooting(kind),
-        ArmyLeaning.Japanese => OnFoot(kind) || kind == ArmyPlanKind.ShootThenIn,
-        ArmyLeaning.Bush => OnFoot(kind) || kind == ArmyPlanKind.ShootThenIn,
         _ => false,
     };
 
@@ -209,4 +164,23 @@
     /// the line assault.
     /// </summary>
     static bool OnFootV2(ArmyPlanKind kind) => kind is ArmyPlanKind.LineAssault or ArmyPlanKind.PinAndFlank or ArmyPlanKind.SteadyCentre;
+
+    /// <summary>
+    /// Turns the heritages listed under each leaning into a table by heritage, matched regardless
+    /// of case and filled in the order they are written.
+    /// </summary>
+    static System.Collections.Generic.Dictionary<string, ArmyLeaning> GroupedByLeaning(
+        params (ArmyLeaning Leaning, string[] Heritages)[] groups)
+    {
+        var table = new System.Collections.Generic.Dictionary<string, ArmyLeaning>(System.StringComparer.OrdinalIgnoreCase);
+        foreach ((ArmyLeaning leaning, string[] heritages) in groups)
+        {
+            foreach (string heritage in heritages)
+            {
+                table[heritage] = leaning;
+            }
+        }
+
+        return table;
+    }
 }
